The relation mapping for repairs, NDT rows and documents looks up the same entity type again on line after line. WeldingRepair is even configured in two styles within one method. Each of the three should be set up through one consistent handle, with the resulting database model unchanged.

The mapping method already has a good habit: JointHistory gets a local, `joint`, and its relations hang off that. WeldingRepair follows the habit only halfway. Its key and the Identity setting on `RepairID` go through `mb.Entity<WeldingRepair>()` twice, and only later does a `repair` local appear for the foreign keys. The NDT relations to the repair, the report and the request each ask the builder for `NDTPWHT` again, and the four document results do the same for `Document`. The repeated type name is noise in lines that are already long, and it hides the part that matters: which property pairs with which numbered collection.

I declare `repair` where the repair is first configured, so the key, the identity option and the later relations all share it and the second declaration goes away. `ndt` is declared just before the one-to-one with the repair and is reused for `Report` and `Request`. `document` covers the four result references. Chaining everything in one expression is not an option, because each relation except the one-to-one ends in `HasForeignKey`, which does not hand back the entity configuration. A helper taking the navigation, collection and key expressions would need several generic parameters and would blur the optional and required cases. I leave `DocRelation` alone, since a local gains little for two lines.

This is safe because asking the builder for an entity type again continues the same configuration, which the present split setup of WeldingRepair already relies on. The order of the calls stays as it is, and so does every lambda. The method keeps its signature, so the context's call to `CMSDBModel.Build(modelBuilder)` is unaffected.

For example, `EngManagerResult` pairs with `Documents1` through `EngManagerResultID` today, and it does so through `document` as well. `Report` on an NDT row stays optional with `NDTPWHTReports`, while `Request` stays required. The risk is a slip in one of these pairings, so a useful test builds the model and checks that `NDTRejID` is the repair's key, that `RepairID` is Identity, and that each of the four document results maps to its own foreign key and collection.

@@ -55,13 +55,15 @@
             // A repair belongs to one rejected NDT through its unique NDTRejID column. EF6 joins one to
             // one only by key, so NDTRejID is the repair's key in the model; RepairID stays the
             // table's own identity column.
-            mb.Entity<WeldingRepair>().HasKey(e => e.NDTRejID);
+            var repair = mb.Entity<WeldingRepair>();
+            repair.HasKey(e => e.NDTRejID);
             // With NDTRejID as the key, EF would treat RepairID as a plain column and send a value
             // on insert. Marking it Identity lets the database assign it and reads it back.
-            mb.Entity<WeldingRepair>().Property(e => e.RepairID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            repair.Property(e => e.RepairID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Shared-key one-to-one: the repair's NDTRejID is also its foreign key to NDTPWHT, so
             // an NDT row has at most one repair and a repair cannot exist without its NDT.
-            mb.Entity<NDTPWHT>().HasOptional(e => e.WeldingRepair).WithRequired(e => e.NDTPWHT);
+            var ndt = mb.Entity<NDTPWHT>();
+            ndt.HasOptional(e => e.WeldingRepair).WithRequired(e => e.NDTPWHT);
 
             var joint = mb.Entity<JointHistory>();
             // Fitter, GT1, GT2, SM1, SM2 and TW sort in that order, which gives them
@@ -91,7 +93,6 @@
             // follows this joint's own NextJointID.
             joint.HasMany(e => e.NextJoint).WithOptional().HasForeignKey(e => e.NextJointID);
 
-            var repair = mb.Entity<WeldingRepair>();
             // These are the same six references as on JointHistory, numbered WeldingRepairs
             // through WeldingRepairs5 in the same name order.
             repair.HasOptional(e => e.Fitter).WithMany(p => p.WeldingRepairs).HasForeignKey(e => e.FitterID);
@@ -109,14 +110,15 @@
 
             // Report is optional and Request is required, so an NDT row exists under its request
             // before any report is set.
-            mb.Entity<NDTPWHT>().HasOptional(e => e.Report).WithMany(p => p.NDTPWHTReports).HasForeignKey(e => e.ReportID);
-            mb.Entity<NDTPWHT>().HasRequired(e => e.Request).WithMany(p => p.NDTPWHTRequests).HasForeignKey(e => e.RequestID);
+            ndt.HasOptional(e => e.Report).WithMany(p => p.NDTPWHTReports).HasForeignKey(e => e.ReportID);
+            ndt.HasRequired(e => e.Request).WithMany(p => p.NDTPWHTRequests).HasForeignKey(e => e.RequestID);
             // CompanyResult, EngManagerResult, FEDesignerResult and FEDiciplineResult sort in that
             // order, giving Documents through Documents3.
-            mb.Entity<Document>().HasOptional(e => e.CompanyResult).WithMany(p => p.Documents).HasForeignKey(e => e.CompanyResultId);
-            mb.Entity<Document>().HasOptional(e => e.EngManagerResult).WithMany(p => p.Documents1).HasForeignKey(e => e.EngManagerResultID);
-            mb.Entity<Document>().HasOptional(e => e.FEDesignerResult).WithMany(p => p.Documents2).HasForeignKey(e => e.FEDesignerResultID);
-            mb.Entity<Document>().HasOptional(e => e.FEDiciplineResult).WithMany(p => p.Documents3).HasForeignKey(e => e.FEDiciplineResultID);
+            var document = mb.Entity<Document>();
+            document.HasOptional(e => e.CompanyResult).WithMany(p => p.Documents).HasForeignKey(e => e.CompanyResultId);
+            document.HasOptional(e => e.EngManagerResult).WithMany(p => p.Documents1).HasForeignKey(e => e.EngManagerResultID);
+            document.HasOptional(e => e.FEDesignerResult).WithMany(p => p.Documents2).HasForeignKey(e => e.FEDesignerResultID);
+            document.HasOptional(e => e.FEDiciplineResult).WithMany(p => p.Documents3).HasForeignKey(e => e.FEDiciplineResultID);
             // Both ends are required. A document lists the relations where it is Doc1 in
             // DocRelations, and those where it is Doc2 in DocRelations1.
             mb.Entity<DocRelation>().HasRequired(e => e.Doc1).WithMany(p => p.DocRelations).HasForeignKey(e => e.Doc1ID);
